Every chicken lays an egg on a fixed schedule, somewhere between one and three minutes apart, and nothing can change that for an individual bird. A farm cannot keep a chicken that never lays, such as a decorative or rooster-like bird. It cannot speed up or slow down laying for a particular chicken either. A test also cannot keep a chicken from dropping eggs. Each chicken should be able to have laying switched off and on (for example through `LaysEggs`) and to be given its own wait range. Chickens that nobody configures should behave exactly as they do today.

Today the egg schedule is hard-wired. The constructor rolls `_eggTimeRemaining` from `MIN_EGG_TIME` and `MAX_EGG_TIME`, which are private statics. `UpdateWithAI` subtracts the whole-millisecond frame time while the value is positive. Once the value reaches zero or below, the next decision is `LAY_EGG`, and `PerformAction` rolls a fresh wait from the same two statics. Nothing outside the class can affect any of this, so every chicken lays forever, and they all share one range.

I want two pieces of control, and both concern only this schedule. The first is a switch that stops a chicken from laying at all. The second is a per-chicken range for the wait. Both belong on the chicken, because the countdown and the decision to lay live here.

For the switch, the obvious alternative is to let the countdown keep running and only skip the `LAY_EGG` choice. I would rather pause the countdown. Then `_eggTimeRemaining` means "time left while laying is on", and a chicken switched off for ten minutes does not come back owing an egg.

That still leaves one case. A chicken whose countdown already reached zero just before laying was turned off would lay on the very first decision after being turned back on. To avoid that, the setter rolls a fresh wait whenever laying goes from off to on. Setting the value to what it already is changes nothing, so a chicken that was never switched off keeps its running countdown.

For the range, I keep the statics as the defaults and add two instance fields initialised from them. Field initialisers run before the constructor body, so the constructor can use a small helper that rolls from the instance bounds, and the first wait of an unconfigured chicken stays 60000 to 179999 ms. The `LAY_EGG` branch of `PerformAction` uses the same helper. The constructor and the re-roll after laying then cannot drift apart.

I set the range through one method that takes both bounds. Two separate properties would let the bounds pass through an invalid state while a caller moves from one valid range to another. The method rejects a minimum that is not positive, because a wait of zero or less would make the chicken lay on its next decision every time. It also rejects a maximum that is not greater than the minimum, which keeps the "upper bound excluded" reading of `Random.Next` honest. Both failures throw `ArgumentOutOfRangeException`, and that needs `System` imported.

After storing new bounds, the method re-rolls the current wait. Otherwise a chicken given a short range could still be waiting out an old roll of nearly three minutes, and the change would seem to do nothing.

In `UpdateWithAI`, the decrement becomes conditional on `_laysEggs && _eggTimeRemaining > 0`, and the egg branch becomes conditional on `_laysEggs && _eggTimeRemaining <= 0`. Everything else in the decision stays as it is. That includes resetting `_nextActionTime` and rolling the 1000 to 1999 ms delay before the choice. When laying is off, the chicken falls through to the usual random split. When laying is on, behaviour is identical to today.

Here are two examples. A chicken with 500 ms left and a 16 ms frame currently drops to 484. With laying off it stays at 500. A chicken at -30 with laying on currently lays on its next decision, and it still does. If that same chicken has laying turned off and then back on, it gets a fresh wait instead, 60000 to 179999 ms under the defaults. After `SetEggInterval(10000, 20000)`, the wait is rolled at once in 10000 to 19999 ms, and every wait after a `LAY_EGG` comes from that range too.

Client copies deserve a thought. They have `PooBrain` set and never run `UpdateWithAI`, so the switch and the range do nothing on them except move their unused timer. A `LAY_EGG` replayed from the server still plays the animation through `PerformAction`, and only a running server spawns the egg. A copy with laying off therefore still shows an egg being laid if the server's chicken lays one. That is correct, because the server's instance is the one that decides.

I leave the wire format alone. `NetworkSerialize` still writes the type byte, id, X and Y, and the action byte is unchanged. The new settings are not carried to copies or, probably, into saved data. Whatever spawns a configured chicken has to apply the settings itself, and a chicken constructed the usual way starts with laying on and the default range. Existing code that does `new Chicken()` or deserialises one therefore gets exactly what it gets today.

I also update the comments that would otherwise become false. The doc on the statics now describes them as defaults. The doc on `_eggTimeRemaining` now notes that it is paused while laying is off. The countdown comment now mentions the pause. The constructor comment now refers to the helper rather than the statics.

A test should pin down three things. First, a chicken with `LaysEggs` false never performs `LAY_EGG` over many simulated updates, and its countdown does not change. Second, turning laying back on after the countdown has run out does not produce an egg on the next decision. Third, `SetEggInterval` throws for a minimum of zero and for a maximum equal to the minimum, and after a valid call the remaining wait lies inside the new range. A default chicken's initial wait should still fall in 60000 to 179999.

@@ -7,6 +7,7 @@
  * the same PerformAction. The egg countdown runs alongside the action timer and takes priority
  * over the random choice once it reaches zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Lidgren.Network;
 using SpaceGame.Items;
@@ -43,14 +44,26 @@
 
         /// <summary>
         /// Milliseconds until the chicken lays its next egg; its next action once this has run
-        /// out is laying one.
+        /// out is laying one, as long as laying is on. It does not count down while laying is off.
         /// </summary>
         private int _eggTimeRemaining;
         /// <summary>
-        /// Random.Next excludes its upper bound, so each wait is 60000 to 179999 ms.
+        /// Default bounds of the wait between eggs. Random.Next excludes its upper bound, so each
+        /// wait is 60000 to 179999 ms unless SetEggInterval changes the bounds for one chicken.
         /// </summary>
         private static int MIN_EGG_TIME = 60000;
         private static int MAX_EGG_TIME = 180000;
+
+        /// <summary>
+        /// This chicken's own bounds for the wait between eggs, used by RollEggTime.
+        /// </summary>
+        private int _minEggTime = MIN_EGG_TIME;
+        private int _maxEggTime = MAX_EGG_TIME;
+
+        /// <summary>
+        /// When false the egg countdown is paused and the AI never chooses LAY_EGG.
+        /// </summary>
+        private bool _laysEggs = true;
 
         public Chicken()
             : base(24, 28, 6f)
@@ -78,8 +91,53 @@
 
             MaxHealth = 5f;
             // Client copies roll this too, but on a copy the value never counts down because
-            // UpdateWithAI does not run there.
-            _eggTimeRemaining = MathUtils.random.Next(MIN_EGG_TIME, MAX_EGG_TIME);
+            // UpdateWithAI does not run there. The field initialisers have already set the
+            // default bounds that RollEggTime uses.
+            _eggTimeRemaining = RollEggTime();
+        }
+
+        /// <summary>
+        /// Whether this chicken lays eggs. Only the instance that runs the AI acts on it; client
+        /// copies lay an egg only when they replay a LAY_EGG action they receive. Turning laying
+        /// back on starts a fresh wait, so a countdown that ran out while laying was off does not
+        /// produce an egg at once.
+        /// </summary>
+        public bool LaysEggs
+        {
+            get { return _laysEggs; }
+            set
+            {
+                if (value && !_laysEggs)
+                {
+                    _eggTimeRemaining = RollEggTime();
+                }
+                _laysEggs = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets this chicken's wait between eggs to minMilliseconds up to but not including
+        /// maxMilliseconds, and rolls a new wait in that range at once.
+        /// </summary>
+        public void SetEggInterval(int minMilliseconds, int maxMilliseconds)
+        {
+            if (minMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minMilliseconds", "The shortest wait between eggs must be positive.");
+            }
+            if (maxMilliseconds <= minMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("maxMilliseconds", "The longest wait between eggs must be greater than the shortest.");
+            }
+
+            _minEggTime = minMilliseconds;
+            _maxEggTime = maxMilliseconds;
+            _eggTimeRemaining = RollEggTime();
+        }
+
+        private int RollEggTime()
+        {
+            return MathUtils.random.Next(_minEggTime, _maxEggTime);
         }
 
         public override void Update(GameTime gameTime, Map map)
@@ -113,8 +171,9 @@
             // 16.
             int elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             _nextActionTime += elapsed;
-            // Once the countdown reaches zero or below, it stays there until LAY_EGG resets it.
-            if (_eggTimeRemaining > 0)
+            // The countdown is paused while laying is off. Once it reaches zero or below, it stays
+            // there until LAY_EGG resets it.
+            if (_laysEggs && _eggTimeRemaining > 0)
             {
                 _eggTimeRemaining -= elapsed;
             }
@@ -135,7 +194,7 @@
                 _nextActionTime = 0;
                 _nextActionDelay = MathUtils.random.Next(1000, 2000);
 
-                if (_eggTimeRemaining <= 0)
+                if (_laysEggs && _eggTimeRemaining <= 0)
                 {
                     PerformAction(ChickenAction.LAY_EGG);
                     return;
@@ -217,7 +276,7 @@
                 case ChickenAction.LAY_EGG:
                     isMoving = false;
                     PlayAnimationOnce("lay_egg", .25f);
-                    _eggTimeRemaining = MathUtils.random.Next(MIN_EGG_TIME, MAX_EGG_TIME);
+                    _eggTimeRemaining = RollEggTime();
                     // Every instance that performs LAY_EGG resets its timer, but only a running
                     // server spawns the egg, so a replay on a client copy adds no second egg.
                     if (SpaceGame._server._serverRunning)
